Every insert, removal, replacement or clear in the report parameter collection tells the report that its definition changed. Code that rebuilds several parameters therefore triggers one notification per step, some for half-built states. The only way to hold these back today is internal and loses the changes altogether, so the report never learns of them.

Callers need a public, nestable way to group parameter changes so that the report hears once, when the outermost group ends, and only if something changed. Ending a group that was never started should be an error. A silent clear that fails must not leave notifications switched off. Ungrouped changes should behave as they do now.

The collection reports every mutation as it happens. InsertItem calls the base method and then OnParametersChanged, and the comment there says the same holds for remove, set and clear. When the collection is not locked and there is a Report, each of those calls ends in Report.OnReportDefinitionChanged. Nothing sits between one structural change and one notification, so the cost and the noise grow with the number of steps rather than with the number of logical edits.

Take a caller that clears the collection and then adds three parameters. Under the present lines the report is told four times: once for the clear and once for each insert. The first three tell it about an empty, a one-item and a two-item collection, none of which the caller meant anyone to act on. What OnReportDefinitionChanged does is outside this class, but it probably discards or rebuilds something, so acting on those states is wasted at best.

There is already a nesting count, _disableInvalidate, moved by Lock and Unlock, and it is tempting to just make those public. That would be the wrong tool. The lock is a mute: a change made under it is dropped, and Unlock only decrements the count. ClearWithoutNotify relies on exactly that, since its whole point is that the report does not hear about the clear. If Unlock started announcing whatever happened under the lock, ClearWithoutNotify would stop being silent, and other internal users of the lock would probably see notifications they do not expect.

So I want a second, separate notion: a group that holds the notification back without losing it. I keep its own count, _updateCount, and a flag, _changePending, that remembers whether anything happened. BeginUpdate raises the count; EndUpdate lowers it and, at zero, delivers one notification if the flag is set. With the same clear and three inserts inside a group, each of the four calls to OnParametersChanged sets the flag and returns, and the report is told once, after the third insert. A group with no changes leaves the flag false and says nothing.

The deferral belongs in OnParametersChanged rather than in each override. Everything that announces a change from this class goes through it, and ReportParameter looks up its owner as this collection, probably to reach the same method when one of its own properties changes. Putting the check there means edits to an item would be grouped together with structural ones, without touching the overrides or the item class.

Order matters inside that method. The lock check stays first, so a change made while locked returns before it can set the flag. That keeps the two ideas clean: locked changes are never announced, even inside a group, while unlocked changes inside a group are announced later. A ClearWithoutNotify called in the middle of a group therefore adds nothing to what is pending, and it does not erase what earlier steps recorded either.

The awkward case is a group that ends while a lock is still held. Suppose a caller begins a group, inserts a parameter, then takes the lock and ends the group before unlocking. The insert was made unlocked, so the report is owed a notification, but sending it under the lock would break the mute. I leave the flag set in that situation and let Unlock try again once its count falls to zero. For this reason both EndUpdate and Unlock go through one small helper, NotifyPendingChange, which acts only when the flag is set, no group is open and no lock is held.

Unlock gaining a call does not alter it for code that never opens a group. The flag is set only when _updateCount is above zero, so without BeginUpdate it is always false and the helper returns immediately. By the same argument ClearWithoutNotify, called outside any group or lock, stays silent when it releases its own lock.

The helper clears the flag before it passes the change on. If the report throws while handling the notification, a later EndUpdate does not replay a stale one, and if handling it leads to further parameter changes, those are treated as fresh changes rather than being wiped out by a late reset of the flag.

ClearWithoutNotify itself needs a repair as part of this. Its comment admits that the lock is not released if Clear throws. Today that leaves the count at one and every later change is dropped for good; with grouping it would also keep a pending change from ever being delivered, because the helper waits for the lock. Moving Unlock into a finally block closes that. The exception still reaches the caller, and only the state left behind differs.

An unmatched EndUpdate throws InvalidOperationException before it touches the count. Letting the count go to minus one would make the next BeginUpdate bring it only back to zero, and that group would then silently not defer anything. BeginUpdate and EndUpdate are for outside callers, so a loud failure at the faulty call is better than that. I considered returning a disposable scope instead, but a pair matches the style of Lock and Unlock, and the documentation can ask for a finally block.

Tests should pin down that one ungrouped insert still gives one notification, that a clear and three inserts in a group give one, and that an empty group gives none. They should also cover nested groups notifying only at the outermost end, an insert whose group ends under a lock being announced at the final Unlock, a silent clear inside an otherwise unchanged group staying silent, and EndUpdate throwing without a matching begin. If Clear can be made to fail in a fixture, one more test should show that a later insert still reaches the report.

@@ -1,3 +1,4 @@
+using System;
 using C1.Document;
 
 namespace TalleRen
@@ -13,6 +14,17 @@
         /// </summary>
         int _disableInvalidate;
 
+        /// <summary>
+        /// Nesting count of open BeginUpdate groups. It is kept apart from the lock count because
+        /// a lock drops changes, while a group only holds their notification back.
+        /// </summary>
+        int _updateCount;
+
+        /// <summary>
+        /// Set when a change made inside a group still has to be announced to the report.
+        /// </summary>
+        bool _changePending;
+
         // Gets whether parameters are on reset
         private bool _Resetting
         {
@@ -24,6 +36,13 @@
             // While locked, changes to the collection and to its items do not reach the report.
             if(_Resetting)
             {
+                return;
+            }
+
+            // Inside a group the change is only remembered; the end of the group announces it.
+            if (_updateCount > 0)
+            {
+                _changePending = true;
                 return;
             }
 
@@ -40,14 +59,61 @@
         internal void Unlock()
         {
             _disableInvalidate--;
+            // A group may have ended under the lock; its change is announced now. Changes made
+            // under the lock itself are never pending.
+            this.NotifyPendingChange();
         }
         internal void ClearWithoutNotify()
         {
             // Clear calls ClearItems, which would notify; the lock keeps this clear silent. The
-            // lock is not released if Clear throws.
+            // lock is released even if Clear throws, so later changes still reach the report.
             this.Lock();
-            this.Clear();
-            this.Unlock();
+            try
+            {
+                this.Clear();
+            }
+            finally
+            {
+                this.Unlock();
+            }
+        }
+        private void NotifyPendingChange()
+        {
+            if (!_changePending || _updateCount > 0 || _Resetting)
+            {
+                return;
+            }
+
+            // Reset first, so that changes made while the report reacts count as new ones.
+            _changePending = false;
+            this.OnParametersChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The report is not notified until the matching
+        /// <see cref="EndUpdate"/> call. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="EndUpdate"/> in a finally block, otherwise the report does not learn
+        /// of any later change.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost
+        /// group ends, the report is notified once if anything was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            this.NotifyPendingChange();
         }
 
         /// <summary>
@@ -64,7 +130,8 @@
         protected override void InsertItem(int index, Parameter item)
         {
             // Each insert, remove, set and clear tells the report its definition changed, unless
-            // the collection is locked.
+            // the collection is locked. Inside a BeginUpdate group the report is told once, when
+            // the outermost group ends.
             base.InsertItem(index, item);
             this.OnParametersChanged();
         }
